When the remove-yourself confirmation gets an editor id that yields no window id, it opens over the main window but still shows the text written for an open editor. The wording should always match the window the dialog belongs to, so users aren't misled before confirming.

ParentWindowId and the message choice answer the same question in two different ways. The property asks WindowId.CreateLorvinoWindowId for a window id and uses WindowId.MainWindow when that gives null. InitializeUI only checks whether editorId is null. The two agree as long as every non-null id yields a window id, but the fallback makes no such promise: an id can be present and still produce null. In that case the dialog belongs to the main window while its text is the editor-specific pair of lines.

I want the text to follow the same test as the parent window, so I put that test in a small private property, HasEditorWindow, right beside ParentWindowId, and let InitializeUI branch on it. Making ParentWindowId depend on the raw id instead would be the wrong direction, because it would lose the fallback and could leave the dialog with no parent. I also keep the explicit null check on editorId inside the new property. CreateLorvinoWindowId probably returns null for a null id, but I don't need to rely on that to keep the general message for callers that pass none.

DialogDisplayer opens this dialog both with null and with a real editor id. With null, the present condition is true and the general message appears; HasEditorWindow is false, so the same branch runs. With an id that yields a window id, the editor lines appear before and after. With an id for which CreateLorvinoWindowId returns null, ParentWindowId is MainWindow in both versions, but the present code picks the editor lines, whereas the new condition picks the general message and an empty second line.

The texts are set once, while ParentWindowId is evaluated on each read, so the two could only drift if the lookup gave different answers over time; that seems unlikely for a method that builds an id, but it is worth checking. The comments that tie the message to the mere presence of an id become false and need rewording. A test should pin all three cases, asserting the parent window and the first text line together.

@@ -1,7 +1,8 @@
 /*
  * Fills the common dialog's title, warning image, texts and remove/cancel buttons once in the
- * constructor. Whether an editor id was passed decides both the parent window and which message is
- * shown. CreateNewResult sets IsDeleteConfirmed only when the default remove button was pressed.
+ * constructor. Whether the editor id yields a window id decides both the parent window and which
+ * message is shown, so the text always fits the window the dialog belongs to.
+ * CreateNewResult sets IsDeleteConfirmed only when the default remove button was pressed.
  */
 using System;
 using JalleRio.Windows.Common.Interfaces;
@@ -46,6 +47,11 @@
         /// </summary>
         public override WindowId ParentWindowId => WindowId.CreateLorvinoWindowId(editorId) ?? WindowId.MainWindow;
 
+        /// <summary>
+        /// False when there is no editor id, or when ParentWindowId falls back to the main window for it.
+        /// </summary>
+        private bool HasEditorWindow => editorId != null && WindowId.CreateLorvinoWindowId(editorId) != null;
+
         private void InitializeUI()
         {
             DialogTitle = i18n.ShareDialogRemoveFromLorvino;
@@ -58,9 +64,9 @@
             IsFallbackButtonAvailable = true;
             FallbackButtonText = i18n.CancelButton;
 
-            // Without an editor id, the dialog uses the single general message and an empty second
-            // line; with one, the two editor-specific lines are used.
-            if (editorId == null)
+            // Without an editor window, the dialog uses the single general message and an empty second
+            // line, even if an editor id was passed; with one, the two editor-specific lines are used.
+            if (!HasEditorWindow)
             {
                 FirstTextLine = i18n.RemoveCurrentUserCollaboratorsMessage;
                 SecondTextLine = string.Empty.ToStaticI18nString();
